Script column types lose information for many SQL Server types. NCHAR and NVARCHAR become VARCHAR, FLOAT, REAL, SMALLMONEY, VARBINARY, DATE, TIME, DATETIME2 and DATETIMEOFFSET become VARCHAR with the column's length, and BINARY comes out with no length. Replicated values can be cut or altered.

Scripts should declare types that hold every source value: Unicode stays Unicode, binary keeps its length, and numeric and date types keep their own type. Lengths beyond the server's limit should become max. The non-null stand-in literal must suit these types too. Other types, including CHAR and unknown ones, keep today's output, and the ESqlType mapping stays unchanged.

The column type for scripts comes from SqlType, which switches over the normalized, upper-cased type text. A first group returns its bare name, NUMERIC and DECIMAL get precision and scale, and everything else falls into a default that writes VARCHAR with the length, or VARCHAR(max) when the length is -1. That default is right for VARCHAR and harmless for CHAR, but it also swallows every type nobody has listed.

The damage depends on the type. An NVARCHAR field of length 100 gives VARCHAR(100) today, so any character outside the database's code page turns into a question mark once it passes through such a column or variable. A FLOAT field of length 8 gives VARCHAR(8), and SQL Server's default conversion from float to text keeps only about six significant digits. DATETIME2 and its relatives also become text whose width has nothing to do with how the value prints.

BINARY has a different fault. It sits in the bare-name group, so a BINARY field of length 16 gives just BINARY. In a column or variable declaration SQL Server reads that as BINARY(1), so one byte out of sixteen survives. VARBINARY goes to the default and becomes VARCHAR, which is the wrong family altogether.

SqlIsNullValue has the same gap. Its default is a quoted empty string, which VARBINARY also receives, and SQL Server refuses to convert varchar to varbinary implicitly. The FLOAT, REAL and SMALLMONEY columns get the empty string as well; the server turns it into zero, but plain 0 says what is meant and matches what INT and MONEY already receive. If I correct only the declaration, a VARBINARY column still breaks wherever that literal is substituted for NULL, so both answers have to move together.

I could add more case labels to the existing switches. The trouble is that three separate switches hold overlapping lists of the same names, and they already disagree: DECIMAL is known to two of them and SQL_VARIANT to one. Adding a dozen types that way means keeping the lists aligned by hand. I prefer one table with a rule per type, carrying the name to write, how its size is written, the stand-in literal and the ESqlType value. The three methods then read from that rule, and a new type becomes a single entry.

The lookup keeps the present key, Utils.Normalize followed by ToUpper, so lower-case names behave as before. A name missing from the table gets a default rule that writes VARCHAR, uses the quoted empty string and maps to ESqlType.NONE, which is what the three default branches return now. The table is filled once in a static initializer and only read afterwards, so sharing it between fields is safe.

For NCHAR I write NVARCHAR instead of NCHAR. The varying form holds every value of the fixed one and adds no padding, which is also why CHAR can keep its present VARCHAR output: it loses nothing, and changing it would alter scripts for no gain. XML and other unlisted types stay on the default too. Giving them their own declarations depends on how each script reads its values, and that is a separate question.

The newer date types come out bare, without the scale. Bare DATETIME2, TIME and DATETIMEOFFSET mean the highest precision, seven fractional digits, so they accept any source value. Using the scale would be risky if the metadata leaves it at zero for these types, because DATETIME2(0) would round away the fractions. Their stand-ins are '1900-01-01', as for DATETIME, and '00:00:00' for TIME. Those are the values the empty string converts to anyway.

The length needs care for Unicode. I do not know whether the metadata reports NVARCHAR length in characters or in bytes. If it is bytes, a 4000-character column arrives as 8000, and NVARCHAR(8000) is not valid. So a varying type whose length is above its limit is written with max: 4000 for NVARCHAR, 8000 for VARCHAR and VARBINARY. If the count is in bytes, shorter columns are simply declared twice as wide as needed, which loses nothing. The cap also applies to plain VARCHAR, so a length of 9000 gives VARCHAR(max) where it now gives VARCHAR(9000), a declaration the server rejects.

For BINARY the length is written only when it is positive. A field with length 0 or -1 still gives the bare name, since BINARY(0) would turn a poor declaration into an invalid one. With VARBINARY, -1 means max, as it already does in the VARCHAR branch. I leave a zero length alone for varying types: VARCHAR(0) is what comes out today, and guessing a width there would hide a badly filled field.

SqlType2 must not change its answers. Its present cases map fifteen names, while DECIMAL, SQL_VARIANT and VARCHAR give NONE. The rules carry exactly those values, and each newly listed type carries NONE, because I do not know which further members ESqlType has and callers may rely on NONE. RepTable compares this result with UNIQUEIDENTIFIER, which keeps its own entry.

Taking the examples through the new rules, NVARCHAR with length 100 gives NVARCHAR(100), and with -1 it gives NVARCHAR(max) instead of VARCHAR(max). FLOAT with length 8 gives FLOAT and the stand-in 0. BINARY with length 16 gives BINARY(16), and its stand-in stays 0. NUMERIC with length 18 and scale 2 still gives NUMERIC(18, 2), and CHAR with length 10 still gives VARCHAR(10).

Outside this class, the session import script uses SqlType for a primary key field, and the table import script uses SqlIsNullValue. Two things there still have to be checked. An NVARCHAR key longer than 450 characters can exceed SQL Server's 900-byte limit for a clustered key, and a helper table already created with a VARCHAR key probably keeps that type until it is recreated. It is also worth confirming how the import decodes binary values from their transport text, since VARBINARY now takes the path BINARY already takes.

A test should fix the output for every entry in the table, for both the declaration and the stand-in, and run a few names in lower case. The boundaries matter most: NVARCHAR at 4000 and 4001, VARCHAR and VARBINARY at 8000 and 8001, -1 for each varying type, and BINARY at 16, 0 and -1. A second group should hold the unchanged answers in place: the fifteen ESqlType mappings, NONE for DECIMAL and for the newly listed types, the empty string for SQL_VARIANT, and VARCHAR for CHAR and for an unknown name.

@@ -1,12 +1,14 @@
 /*
  * Describes one column of a replication table: its name, SQL type text, length, scale, export,
  * import and null flags, and an optional expression. Before every lookup the type text passes
- * through Utils.Normalize and is upper-cased, so lower-case type names match the upper-case cases.
- * SqlType renders the column type for scripts, SqlIsNullValue gives a literal to stand in for
- * NULL, and SqlType2 maps the text to ESqlType. Serialize and Deserialize use the same child
- * element names.
+ * through Utils.Normalize and is upper-cased, so lower-case type names match the upper-case names.
+ * One table of rules describes the known SQL types, and three methods read it: SqlType renders the
+ * column type for scripts, SqlIsNullValue gives a literal to stand in for NULL, and SqlType2 maps
+ * the text to ESqlType. A type missing from the table is treated as VARCHAR. Serialize and
+ * Deserialize use the same child element names.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using ralraRex.MetaData.Core;
 using System.Xml;
@@ -25,6 +27,85 @@
         bool custom;
         string expressionText;
 
+        /// <summary>
+        /// How the size of a type is written in a script.
+        /// </summary>
+        enum SizeForm
+        {
+            None,
+            Fixed,
+            Varying,
+            PrecisionAndScale
+        }
+
+        /// <summary>
+        /// What the scripts need to know about one SQL type. MaxLength is used only by
+        /// SizeForm.Varying: a greater length is written as max.
+        /// </summary>
+        class TypeRule
+        {
+            public readonly string ScriptName;
+            public readonly SizeForm Size;
+            public readonly int MaxLength;
+            public readonly string NullValue;
+            public readonly ESqlType SqlEnum;
+
+            public TypeRule(string scriptName, SizeForm size, int maxLength, string nullValue, ESqlType sqlEnum)
+            {
+                ScriptName = scriptName;
+                Size = size;
+                MaxLength = maxLength;
+                NullValue = nullValue;
+                SqlEnum = sqlEnum;
+            }
+        }
+
+        static readonly TypeRule defaultRule = new TypeRule("VARCHAR", SizeForm.Varying, 8000, "''", ESqlType.NONE);
+        static readonly Dictionary<string, TypeRule> typeRules = CreateTypeRules();
+
+        static Dictionary<string, TypeRule> CreateTypeRules()
+        {
+            Dictionary<string, TypeRule> rules = new Dictionary<string, TypeRule>();
+
+            AddBare(rules, "BIT", "0", ESqlType.BIT);
+            AddBare(rules, "TINYINT", "0", ESqlType.TINYINT);
+            AddBare(rules, "SMALLINT", "0", ESqlType.SMALLINT);
+            AddBare(rules, "INT", "0", ESqlType.INT);
+            AddBare(rules, "BIGINT", "0", ESqlType.BIGINT);
+            AddBare(rules, "MONEY", "0", ESqlType.MONEY);
+            AddBare(rules, "SMALLMONEY", "0", ESqlType.NONE);
+            AddBare(rules, "FLOAT", "0", ESqlType.NONE);
+            AddBare(rules, "REAL", "0", ESqlType.NONE);
+            AddBare(rules, "TIMESTAMP", "0", ESqlType.TIMESTAMP);
+            AddBare(rules, "IMAGE", "0", ESqlType.IMAGE);
+            AddBare(rules, "TEXT", "''", ESqlType.TEXT);
+            AddBare(rules, "NTEXT", "''", ESqlType.NTEXT);
+            AddBare(rules, "SQL_VARIANT", "''", ESqlType.NONE);
+            AddBare(rules, "DATETIME", "'1900-01-01'", ESqlType.DATETIME);
+            AddBare(rules, "SMALLDATETIME", "'1900-01-01'", ESqlType.SMALLDATETIME);
+            // Without a scale these types keep their highest precision.
+            AddBare(rules, "DATE", "'1900-01-01'", ESqlType.NONE);
+            AddBare(rules, "DATETIME2", "'1900-01-01'", ESqlType.NONE);
+            AddBare(rules, "DATETIMEOFFSET", "'1900-01-01'", ESqlType.NONE);
+            AddBare(rules, "TIME", "'00:00:00'", ESqlType.NONE);
+            AddBare(rules, "UNIQUEIDENTIFIER", string.Format("'{0}'", Guid.Empty.ToString()), ESqlType.UNIQUEIDENTIFIER);
+
+            rules.Add("NUMERIC", new TypeRule("NUMERIC", SizeForm.PrecisionAndScale, 0, "0", ESqlType.NUMERIC));
+            rules.Add("DECIMAL", new TypeRule("DECIMAL", SizeForm.PrecisionAndScale, 0, "0", ESqlType.NONE));
+            rules.Add("BINARY", new TypeRule("BINARY", SizeForm.Fixed, 0, "0", ESqlType.BINARY));
+            rules.Add("VARBINARY", new TypeRule("VARBINARY", SizeForm.Varying, 8000, "0", ESqlType.NONE));
+            // NVARCHAR holds every NCHAR value and adds no padding.
+            rules.Add("NCHAR", new TypeRule("NVARCHAR", SizeForm.Varying, 4000, "''", ESqlType.NONE));
+            rules.Add("NVARCHAR", new TypeRule("NVARCHAR", SizeForm.Varying, 4000, "''", ESqlType.NONE));
+
+            return rules;
+        }
+
+        static void AddBare(Dictionary<string, TypeRule> rules, string name, string nullValue, ESqlType sqlEnum)
+        {
+            rules.Add(name, new TypeRule(name, SizeForm.None, 0, nullValue, sqlEnum));
+        }
+
         public string Name
         {
             get { return name; }
@@ -63,104 +144,73 @@
         }
 
         /// <summary>
-        /// Maps the type text to ESqlType. DECIMAL, SQL_VARIANT, VARCHAR and any other unlisted
-        /// text give ESqlType.NONE.
+        /// Finds the rule for the type text. Unlisted text gets the VARCHAR rule.
+        /// </summary>
+        TypeRule FindTypeRule()
+        {
+            TypeRule rule;
+            if (typeRules.TryGetValue(Utils.Normalize(this.type).ToUpper(), out rule))
+                return rule;
+
+            return defaultRule;
+        }
+
+        /// <summary>
+        /// Maps the type text to ESqlType. Types without a value of their own in the table, such as
+        /// DECIMAL, SQL_VARIANT and NVARCHAR, and any unlisted text give ESqlType.NONE.
         /// </summary>
         public ESqlType SqlType2()
         {
-            String sf_type = Utils.Normalize(this.type).ToUpper();
-            switch (sf_type)
+            return FindTypeRule().SqlEnum;
+        }
+
+        /// <summary>
+        /// Возвращает SQL-выражения обозначающее значение, которое не равно NULL
+        /// </summary>
+        public string SqlIsNullValue()
+        {
+            // Returns a non-null SQL literal suited to the type: zero for numeric, bit, binary and
+            // timestamp types, '1900-01-01' for the date types, '00:00:00' for TIME, Guid.Empty in
+            // quotes for UNIQUEIDENTIFIER, and a quoted empty string for text, SQL_VARIANT and
+            // every unlisted type.
+            return FindTypeRule().NullValue;
+        }
+
+        /// <summary>
+        /// Builds a column type for SQL scripts that holds every value of the source column. Types
+        /// without a size come back as their bare name. NUMERIC and DECIMAL use length as precision,
+        /// so length 18 and scale 2 give NUMERIC(18, 2). BINARY and VARBINARY keep their length,
+        /// NCHAR and NVARCHAR become NVARCHAR(length), and CHAR and any unlisted type become
+        /// VARCHAR(length). For the varying types, length -1 or one above the server limit gives max.
+        /// </summary>
+        public string SqlType()
+        {
+            TypeRule rule = FindTypeRule();
+
+            switch (rule.Size)
             {
-                case "BINARY": return ESqlType.BINARY;
-                case "BIT": return ESqlType.BIT;
-                case "TEXT": return ESqlType.TEXT;
-                case "NTEXT": return ESqlType.NTEXT;
-                case "IMAGE": return ESqlType.IMAGE;
-                case "INT": return ESqlType.INT;
-                case "BIGINT": return ESqlType.BIGINT;
-                case "TINYINT": return ESqlType.TINYINT;
-                case "SMALLINT": return ESqlType.SMALLINT;
-                case "NUMERIC": return ESqlType.NUMERIC;
-                case "MONEY": return ESqlType.MONEY;
-                case "TIMESTAMP": return ESqlType.TIMESTAMP;
-                case "DATETIME": return ESqlType.DATETIME;
-                case "SMALLDATETIME": return ESqlType.SMALLDATETIME;
-                case "UNIQUEIDENTIFIER": return ESqlType.UNIQUEIDENTIFIER;
-                default: return ESqlType.NONE;
-            }
-        }
-
-        /// <summary>
-        /// Возвращает SQL-выражения обозначающее значение, которое не равно NULL
-        /// </summary>
-        public string SqlIsNullValue()
-        {
-            // Returns a non-null SQL literal suited to the type: zero for numeric, bit, binary and
-            // timestamp types, '1900-01-01' for the date types, Guid.Empty in quotes for
-            // UNIQUEIDENTIFIER, and a quoted empty string for text and every unlisted type.
-            String sf_type = Utils.Normalize(this.type).ToUpper();
-            switch (sf_type)
-            {
-                case "BINARY": return "0";
-                case "BIT": return "0";
-                case "TEXT": return "''";
-                case "NTEXT": return "''";
-                case "IMAGE": return "0";
-                case "INT": return "0";
-                case "BIGINT": return "0";
-                case "TINYINT": return "0";
-                case "SMALLINT": return "0";
-                case "NUMERIC": return "0";
-                case "DECIMAL": return "0";
-                case "MONEY": return "0";
-                case "TIMESTAMP": return "0";
-                case "DATETIME": return "'1900-01-01'";
-                case "SMALLDATETIME": return "'1900-01-01'";
-                case "UNIQUEIDENTIFIER": return string.Format("'{0}'", Guid.Empty.ToString());
-                default: return "''";
-            }
-        }
-
-        /// <summary>
-        /// Builds the column type for SQL scripts. Types in the first group come back as their bare
-        /// name. NUMERIC and DECIMAL use length as precision, so length 18 and scale 2 give
-        /// NUMERIC(18, 2). Any other type, NVARCHAR included, becomes VARCHAR(length), and length
-        /// -1 gives VARCHAR(max).
-        /// </summary>
-        public string SqlType()
-        {
-            String sft_type = Utils.Normalize(this.type).ToUpper();
-
-            switch (sft_type)
-            {
-                case "TEXT":
-                case "NTEXT":
-                case "IMAGE":
-                case "BIT":
-                case "INT":
-                case "BIGINT":
-                case "TINYINT":
-                case "SMALLINT":
-                case "MONEY":
-                case "TIMESTAMP":
-                case "DATETIME":
-                case "SMALLDATETIME":
-                case "UNIQUEIDENTIFIER":
-                case "BINARY":
-                case "SQL_VARIANT":
-                    return string.Format("{0}", sft_type);
-
-                case "NUMERIC":
-                case "DECIMAL":
-                    return string.Format("{0}({1}, {2})", sft_type, this.length, this.scale);
+                case SizeForm.PrecisionAndScale:
+                    return string.Format("{0}({1}, {2})", rule.ScriptName, this.length, this.scale);
+
+                case SizeForm.Fixed:
+                    // A length of zero or less cannot be written, so only the name is left.
+                    if (this.length <= 0)
+                    {
+                        return rule.ScriptName;
+                    }
+
+                    return string.Format("{0}({1})", rule.ScriptName, this.length);
+
+                case SizeForm.Varying:
+                    if (this.length == -1 || this.length > rule.MaxLength)
+                    {
+                        return string.Format("{0}(max)", rule.ScriptName);
+                    }
+
+                    return string.Format("{0}({1})", rule.ScriptName, this.length);
 
                 default:
-                    if (this.length == -1)
-                    {
-                        return "VARCHAR(max)";
-                    }
-
-                    return string.Format("VARCHAR({0})", this.length);
+                    return rule.ScriptName;
             }
         }
 
